In the shop, an extra item whose entry holds a single set shows its count on the button. An entry that bundles two or more sets shows nothing: its counts are placed far off screen, so a buyer cannot see what the bundle contains.

Show the counts for bundles of up to four sets, one row per set in list order, with the last row where a single count sits today. The row spacing should be adjustable in the inspector. Single-set entries must look exactly as they do now, and bundles of more than four sets keep showing no counts.

The position of a count is decided by itemgridpos, which takes the slot of the set, the number of sets in the entry and a flag that picks the marker instead of the digit grid. It only knows one combination: slot 0 in an entry with one set. That gives (35,-33,0) for the digits and (16,-33,0) for the marker. Everything else ends at (100000,100000,0), which is simply a way to hide things.

The coroutine setItemMath does go through every set of a bundle. It has branches for slots 0, 1, 2 and 3, and the last three are the same text apart from the slot they compare with. Somebody clearly means to support up to four sets, but the positions for them never arrive, so the work done in those branches ends up where no player sees it.

Giving the missing combinations real positions is not enough by itself. Today one itemgrid is created per entry, before the loop over the sets, and each branch moves that same grid and adds its digits to it. With two sets the second pass overrides the position chosen by the first, and the digits of both counts become children of one UIGrid.

Take an entry with two sets whose item_count values are "10" and "5". Under the present lines the grid is positioned twice, both times at (100000,100000,0), and both markers go there as well. Even if I moved that grid into view, it would hold three digits, 1, 0 and 5, laid out together as if the count were 105. So each set needs a grid of its own, and that is the core of the change.

I therefore move the creation of the grid, with its cell width of 20 and its left pivot, inside the loop over the sets. Each pass then builds one grid, positions it by its slot, adds the marker and the digits, and enables that grid once its own digits are in place. The order within a pass stays as it is, so the layout still happens with all the digits of that count present.

Once every pass does the same thing, the separate branches for slots 1 to 3 have no purpose. The slot number already goes into itemgridpos as a parameter, so one body serves all of them. Keeping four copies would mean making the grid change four times and hoping they stay alike, so I let the first body run for every set and drop the other three.

For the positions I keep x as it is, 35 for digits and 16 for the marker, and compute y from the slot. The formula is -33 plus the row height times (number of sets minus 1 minus slot). This puts the last set on the line a single count uses today and stacks the earlier ones above it, so the rows read from top to bottom in list order. I prefer growing upwards because -33 is the only height known to work for a count, and going lower probably runs past the button's edge.

With a row height of 18 the two-set example comes out as follows. The "10" gets its digits at (35,-15,0) and its marker at (16,-15,0), and the "5" gets (35,-33,0) and (16,-33,0). A bundle of four sets lands on 21, 3, -15 and -33. For an entry with one set whose count is "3", the factor is zero, so the digits stay at (35,-33,0) and the marker at (16,-33,0), the same values as now.

A table of cases in the existing switch is the other route the code suggests. It would need ten slot and count pairs, each with a digit and a marker position, and every adjustment of the spacing would touch most of them. The formula says the same thing in two lines, and the case that already works falls out of it without special treatment.

The value 18 is a judgement about the artwork, so I make it a serialized field with that default, next to the dialog prefab field. I cannot derive the right spacing from the code, and whoever checks the shop on a device should be able to tune it without a rebuild of the script. An instance added from code rather than from a scene gets the default from the initializer, which matters because the page is also constructed that way in the program.

Bundles of more than four sets need a decision. The present branches ignore the fifth set and later ones, and the first four are hidden anyway. Showing four rows out of five would tell the buyer something false about the bundle, which is worse than showing nothing. I keep such entries without counts and state the limit as a named constant. The check wraps the loop, so nothing is built for them at all, where today objects are made and parked off screen.

Two side effects follow from that and from creating grids per set. An entry with no sets no longer leaves an empty grid on its button, since the loop never runs. An entry over the limit no longer has its item_count text parsed, so a character that is not a digit there cannot stop the coroutine with an exception. Neither changes what a player sees on that button, and the window of i from 13 to 16 stays untouched. The itemgridpos signature and its two log calls also stay.

Nothing outside this class has to change. The Shop component assigns _shopItemDataList as before, and the coroutine still waits for it. The comments do need care: the one on itemgridpos describes the off-screen fallback, the one before the loop speaks of four branches, and the one on the range talks about a single grid and about when a missing button throws. Each of them would be false afterwards, so I rewrite them along with the code.

A test should pin the single-set case first: one grid and one marker under the button, at exactly today's positions. Then a two-set entry should give two grids with two digits and one digit respectively, at heights one row apart with the first set higher. An entry of four sets should give four rows with the last at -33, and one of five sets should add no children to its button. Finally, the default spacing of 18 has to be looked at in the real shop scene, since only the artwork can say whether four rows leave the icon readable.

@@ -37,6 +37,18 @@
 	/// without a null check, so the prefab has to carry one.
 	/// </summary>
 	[SerializeField] private GameObject itemObject;
+
+	/// <summary>
+	/// Vertical distance between two count rows on an extra button, in the button's local units.
+	/// It only matters for entries with more than one set.
+	/// </summary>
+	[SerializeField] private float countRowHeight = 18f;
+
+	/// <summary>
+	/// Most sets an entry can hold and still have its counts shown, one row per set.
+	/// </summary>
+	private const int COUNT_ROW_MAX = 4;
+
 	private GameObject buyButtonObj;
 	private UIScrollView _scrollView;
 
@@ -322,39 +334,23 @@
 	}
 
 	/// <summary>
-	/// Picks the local position for a count grid or its marker. Only the pair slot 0 with one set
-	/// in the entry gets a real spot: (35,-33,0) for the digit grid, or (16,-33,0) when batsuflag
-	/// is true. Every other pair falls through to (100000,100000,0), for example slot 0 of an entry
-	/// holding two sets.
+	/// Picks the local position for a count grid or its marker: x is 35 for the digit grid, or 16
+	/// when batsuflag is true. The last set of the entry sits at y -33 and each earlier one is
+	/// countRowHeight above the next, so the rows read from top to bottom in list order. An entry
+	/// with one set gets (35,-33,0) and (16,-33,0).
 	/// </summary>
 	private Vector3 itemgridpos(int gridnum,int itemkindmath,bool batsuflag){
-		Vector3 itemgridpos = new Vector3(100000f,100000f,0f);
-
 		Debug.Log("Debug.Log (gridnum);" + gridnum);
 		Debug.Log("Debug.Log (itemkindmath);" + itemkindmath);
-		switch(gridnum){
-			case 0:
-				switch(itemkindmath){
-					case 1:
-						itemgridpos = new Vector3(35f,-33f,0f);
-						if(batsuflag){
-							itemgridpos = new Vector3(16f,-33f,0f);
-						}
-						return itemgridpos;
-				
-					default:
-					break;	
-				}
-			break;
-		}
-		itemgridpos = new Vector3(100000f,100000f,0f);
-		
-		return itemgridpos;
+		float posX = batsuflag ? 16f : 35f;
+		float posY = -33f + countRowHeight * (itemkindmath - 1 - gridnum);
+
+		return new Vector3(posX,posY,0f);
 	}
 
 	/// <summary>
 	/// Coroutine that yields one frame at a time until _shopItemDataList is set, then builds count
-	/// digits for part of the entries and finishes after one more frame.
+	/// digits for part of the entries, one row per set, and finishes after one more frame.
 	/// </summary>
 	IEnumerator setItemMath(){
 
@@ -368,23 +364,24 @@
 		int j = -1;
 		foreach(ShopItemData datas in _shopItemDataList){
 			i++;
-			// Only i from 13 to 16 get a grid, which is entries 4 to 7 of the list; with all extra
-			// buttons present those are button2_5 to button2_8. An entry at 5 or more needs at
-			// least i + 1 buttons in the list, or the index throws.
+			// Only i from 13 to 16 get count grids, which is entries 4 to 7 of the list; with all
+			// extra buttons present those are button2_5 to button2_8. An entry with counts to show
+			// needs at least i + 1 buttons in the list, or the index throws.
 			if(i>12&&i<17){
-				// Each grid is a new child of the button, built from the FontManager's
-				// PostItemGrid prefab, with 20-unit cells and a left pivot so the digits line up
-				// from the left edge.
-				GameObject itemgrid = NGUITools.AddChild(buttons[i], SingletonMonoBehaviour<FontManager>.Instance.PostItemGrid);
-				itemgrid.GetComponent<UIGrid>().cellWidth = 20;
-				itemgrid.GetComponent<UIGrid>().pivot = UIWidget.Pivot.Left;
 				j = -1;
-				// j counts the sets in this entry; the four branches below do the same work, so
-				// any set from the fifth on adds nothing.
-				foreach(ShopItemOneData data in datas.item_set_id){
-					j++;
-					
-					if(j==0){
+				// An entry with more sets than rows shows no counts at all, because a partial list
+				// would misstate what the entry holds.
+				if(datas.item_set_id.Count<=COUNT_ROW_MAX){
+					// j is the slot of the set within this entry and decides its row.
+					foreach(ShopItemOneData data in datas.item_set_id){
+						j++;
+						// Each set has its own grid, so the digits of two counts never run
+						// together. It is a new child of the button, built from the FontManager's
+						// PostItemGrid prefab, with 20-unit cells and a left pivot so the digits
+						// line up from the left edge.
+						GameObject itemgrid = NGUITools.AddChild(buttons[i], SingletonMonoBehaviour<FontManager>.Instance.PostItemGrid);
+						itemgrid.GetComponent<UIGrid>().cellWidth = 20;
+						itemgrid.GetComponent<UIGrid>().pivot = UIWidget.Pivot.Left;
 						itemgrid.transform.localPosition = itemgridpos(j,datas.item_set_id.Count,false);
 						// Each set also gets a separate sprite placed beside the grid, using index
 						// 10 of ItemMathFontsName, which lies past the 0 to 9 range the digit
@@ -410,57 +407,6 @@
 						// The UIGrid is enabled only after all digits are children, so it lays out
 						// the complete set of children.
 						itemgrid.GetComponent<UIGrid>().enabled = true;
-					}else if(j==1){
-						itemgrid.transform.localPosition = itemgridpos(j,datas.item_set_id.Count,false);
-						GameObject batsufont = NGUITools.AddChild(buttons[i], SingletonMonoBehaviour<FontManager>.Instance.numberBase);
-						batsufont.GetComponent<UISprite>().spriteName = FontManager.ItemMathFontsName[10];
-						batsufont.transform.localPosition = itemgridpos(j,datas.item_set_id.Count,true);
-						batsufont.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-						for(int k = 0;k<data.item_count.Length;k++){
-							GameObject digit = NGUITools.AddChild(itemgrid, SingletonMonoBehaviour<FontManager>.Instance.numberBase);
-							digit.transform.localPosition = new Vector3(3f * k,0f,5f);
-							digit.name = "Number"+k;
-							digit.layer = 14;
-							digit.renderer.material.renderQueue = 6000;
-							digit.GetComponent<UISprite>().spriteName = FontManager.ItemMathFontsName[int.Parse(data.item_count.Substring(k,1))];
-							digit.GetComponent<UISprite>().MakePixelPerfect();
-							digit.GetComponent<UISprite>().transform.localScale = new Vector3(0.6f,0.6f,0.7f);
-						}
-						itemgrid.GetComponent<UIGrid>().enabled = true;
-					}else if(j==2){
-						itemgrid.transform.localPosition = itemgridpos(j,datas.item_set_id.Count,false);
-						GameObject batsufont = NGUITools.AddChild(buttons[i], SingletonMonoBehaviour<FontManager>.Instance.numberBase);
-						batsufont.GetComponent<UISprite>().spriteName = FontManager.ItemMathFontsName[10];
-						batsufont.transform.localPosition = itemgridpos(j,datas.item_set_id.Count,true);
-						batsufont.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-						for(int k = 0;k<data.item_count.Length;k++){
-							GameObject digit = NGUITools.AddChild(itemgrid, SingletonMonoBehaviour<FontManager>.Instance.numberBase);
-							digit.transform.localPosition = new Vector3(3f * k,0f,5f);
-							digit.name = "Number"+k;
-							digit.layer = 14;
-							digit.renderer.material.renderQueue = 6000;
-							digit.GetComponent<UISprite>().spriteName = FontManager.ItemMathFontsName[int.Parse(data.item_count.Substring(k,1))];
-							digit.GetComponent<UISprite>().MakePixelPerfect();
-							digit.GetComponent<UISprite>().transform.localScale = new Vector3(0.6f,0.6f,0.7f);
-						}
-						itemgrid.GetComponent<UIGrid>().enabled = true;
-					}else if(j==3){
-						itemgrid.transform.localPosition = itemgridpos(j,datas.item_set_id.Count,false);
-						GameObject batsufont = NGUITools.AddChild(buttons[i], SingletonMonoBehaviour<FontManager>.Instance.numberBase);
-						batsufont.GetComponent<UISprite>().spriteName = FontManager.ItemMathFontsName[10];
-						batsufont.transform.localPosition = itemgridpos(j,datas.item_set_id.Count,true);
-						batsufont.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-						for(int k = 0;k<data.item_count.Length;k++){
-							GameObject digit = NGUITools.AddChild(itemgrid, SingletonMonoBehaviour<FontManager>.Instance.numberBase);
-							digit.transform.localPosition = new Vector3(3f * k,0f,5f);
-							digit.name = "Number"+k;
-							digit.layer = 14;
-							digit.renderer.material.renderQueue = 6000;
-							digit.GetComponent<UISprite>().spriteName = FontManager.ItemMathFontsName[int.Parse(data.item_count.Substring(k,1))];
-							digit.GetComponent<UISprite>().MakePixelPerfect();
-							digit.GetComponent<UISprite>().transform.localScale = new Vector3(0.6f,0.6f,0.7f);
-						}
-						itemgrid.GetComponent<UIGrid>().enabled = true;
 					}
 				}
 
